The self-service tests can pass without the windows they mean to fill ever opening. When a window never appears, its fill simply never runs and nothing fails. The reminder test is the clearest case: it only checks that a second reminder did not appear, not that the first one did. The tests should be able to check how many windows of each type actually took a fill. There is also no test that closing the time or map dialog without "Übernehmen" leaves the saved availability as it was. That case should be covered too.

Each builds the handler for one window type. The handler returns false for a window that is not a T. It also returns false once all fills are used, unless the window is the one still being worked on. Otherwise it claims the window, takes the next fill, and queues fill, close-if-visible and the reset of working through BeginInvoke. Windows beyond the fills are not claimed and go to the default, which closes them. Nothing outside the returned lambda can learn how many fills were handed out. A test that expects a dialog therefore has no direct way to fail when that dialog never opens. It fails only if some later value happens to differ.

For most current assertions that indirect check is enough. If the map dialog does not open, ExcludedMaps will not be { 2 }. The reminder test is different. Its fills are one that switches chkPWReminder off and one that sets openedAgain. Suppose the first login opens no reminder at all. Then neither fill runs, openedAgain stays false and Assert.False(openedAgain) holds. The remaining Assert.Single(Ui.Messages) says nothing about which window opened. A test named for the reminder opening after login would then pass on a program where it never opens. Here is a concrete run. The reminder shows once at the first login: today the first fill runs and openedAgain is false. The reminder never shows: today the outcome for openedAgain is exactly the same. With a count of fills taken, the first run gives 1 and the second gives 0, and only the first passes.

The same blind spot makes any "nothing changes" test worthless. A test that compares values before and after cancelling a dialog passes trivially if the dialog is never opened. So counting has to come first, before I can add the missing case of a time or map dialog closed without "Übernehmen".

I count inside Each at the moment a window is claimed for a new fill, next to working = f. I do not count distinct Form objects. Availability is reached through My.MyProject.Forms, which hands out a default instance, and the availability test opens it twice. Counting by identity would see one window where two opened, and it would need a set that survives between openings. Counting claims is exact for what Each does. Every increment pairs with one fill taken from the array. Re-entries for a window whose fill is still queued return early through the working == f branch, so they do not count. Windows left to the default are not counted either. The count therefore means "fills started", and that is what a test wants to check.

The count has to reach the test body, and lambdas cannot capture ref or out parameters. So I pass in a small mutable holder, a private sealed class with one public int. An overload takes the holder before the params array of fills. The existing overload keeps its signature and forwards with a fresh holder, so every current call still compiles as it is. There is no ambiguity: a lambda never converts to the holder type, so calls that start with a lambda bind to the old overload. I considered returning a tuple of handler and counter, but every call site would then need deconstruction before Ui.Run. Passing the holder keeps each call a single expression, as it is now.

The counter is incremented on the UI thread from inside the handler and read after Ui.Run returns. The file already relies on that pattern for tooShortRefused and openedAgain, so no extra synchronisation is needed beyond what those locals already assume.

Then I sharpen each test. In the availability test, the time and map dialogs must each have taken exactly one fill. Availability itself opens twice, but only its first opening is filled, so its count would merely repeat what the reloaded values show, and I leave it out. In the holiday test both clicks on "Urlaubsantrag" must have opened the request form. Only then does the refusal in Ui.Messages[2] come from the second filled request. In the password mismatch test the reminder and the change form must both have taken their fills, which is 2. In the reminder test the count must be exactly 1. That proves the reminder opened at the first login and, together with openedAgain, that it did not open at the second. I keep every existing assertion; the counts only add to them.

The new test follows the shape of AvailabilityIsSavedAndShownAgain. It logs in as the driver, opens "Meine Dienstzeiten" twice, and fills only the first opening, so that the second load's CurrentDriver holds what was stored. The Availability fill first records day 0's ToHour and ToMinute and a copy of ExcludedMaps from av.CurrentDriver, as loaded. It then opens the time dialog through the same link in Panel1, opens the map dialog and saves.

The time fill picks a valid end of 17:30 but does not click "Übernehmen". Each then closes the dialog because it is still visible. The map fill flips item 1 with SetItemChecked against its current GetItemChecked state. A flip is a real change whatever the seeded state is, whereas forcing a value could coincide with what is already stored. Neither dialog is confirmed.

I compare against the recorded values rather than against literals. That way the test does not depend on which maps the seed excludes, and a change that happens to match the seed cannot hide a failure. ExcludedMaps is copied with ToArray from System.Linq, which the file already imports. Holding the loaded collection itself would risk the in-memory driver changing under me. Then the test asserts that each dialog was opened once, and that the reloaded day 0 end and excluded maps equal the recorded ones. Suppose day 0 loads as 8:00 to 16:00. Cancelling after choosing 17:30 must reload 16:00, that is { 16, 0 }; a program that wrongly keeps the combo box value would reload { 17, 30 } and fail. Suppose instead the time link opens nothing. Then the count is 0 and the test fails, rather than passing because nothing could change.

There are edge cases. If the Availability fill never runs, the recorded arrays stay null and the equality checks fail, so the test still cannot pass vacuously. The link text "Von 8:00 bis 16:00" is the same one the existing test relies on. The new test probably starts from the same seeded availability, and that still has to hold for both tests alike. Saving with no accepted change may or may not raise a message. I make no assertion on Ui.Messages in the new test, because it is not about messages.

Finally, the header comment says results are captured in locals. It now also has to say that the number of windows that took a fill is captured. The comment on the new overload explains what the count means, so a later reader does not take it for the number of windows that merely opened.

@@ -3,7 +3,8 @@
  * dialogs, holiday requests, the password change form, and the reminder that offers that form
  * after login. Each test passes Ui.Run one handler per window type, built by Each. That handler
  * fills successive windows of the type in the order they open and closes whatever a fill leaves
- * open. Results are captured in locals and asserted after Ui.Run returns.
+ * open. Results, and how many windows of each type took a fill, are captured in locals and
+ * asserted after Ui.Run returns, so a window that never opens cannot pass unnoticed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
         // it is still open. Later ones are left to the default (closed).
         private static Func<Form, bool> Each<T>(params Action<T>[] fills) where T : Form
         {
+            return Each<T>(new Opened(), fills);
+        }
+
+        // Counts the windows that a handler from Each has given a fill, so a test can tell that
+        // every window it meant to fill did open. Windows left to the default are not counted.
+        private sealed class Opened
+        {
+            public int Count;
+        }
+
+        // As the overload above, and adds one to opened.Count for every window that takes a fill.
+        private static Func<Form, bool> Each<T>(Opened opened, params Action<T>[] fills) where T : Form
+        {
             // next counts the fills used so far. working is the window whose fill is queued or
             // running.
             int next = 0;
@@ -29,9 +43,10 @@
             {
                 if (!(f is T form) || (working != f && next == fills.Length)) return false;
                 // A window whose fill is still queued is claimed again without a second fill, so
-                // it is not handed to the default while it waits.
+                // it is not handed to the default while it waits, and it is not counted twice.
                 if (working == f) return true;
                 working = f;
+                opened.Count++;
                 Action<T> fill = fills[next++];
                 // working is cleared only after the fill and the close, so the next window of type
                 // T can take the following fill.
@@ -44,6 +59,8 @@
         public void AvailabilityIsSavedAndShownAgain()
         {
             bool tooShortRefused = false;
+            Opened timeSelects = new Opened();
+            Opened mapSelects = new Opened();
             Ui.Run(() =>
             {
                 Form1 main = Ui.Login("Fahrer", "fahrer123");
@@ -64,7 +81,7 @@
                 Ui.Click(av, "Dienst auf bestimmte Karten beschränken");
                 Ui.Click(av, "Meine Änderungen speichern");
             }),
-            Each<AvailabilityTimeSelect>(ts =>
+            Each<AvailabilityTimeSelect>(timeSelects, ts =>
             {
                 Ui.Find<ComboBox>(ts, "cboTo").SelectedItem = "8:20";
                 // An end of 8:20 after an 8:00 start must disable saving and show the too-short
@@ -73,7 +90,7 @@
                 Ui.Find<ComboBox>(ts, "cboTo").SelectedItem = "17:30";
                 Ui.Click(ts, "Übernehmen");
             }),
-            Each<AvailabilityMapSelect>(ms =>
+            Each<AvailabilityMapSelect>(mapSelects, ms =>
             {
                 // Item 1 is unchecked and item 2 checked. The assertion then expects ExcludedMaps
                 // to hold only 2.
@@ -82,6 +99,8 @@
                 Ui.Click(ms, "Übernehmen");
             }));
             Assert.True(tooShortRefused);
+            Assert.Equal(1, timeSelects.Count);
+            Assert.Equal(1, mapSelects.Count);
             TypeDriver reloaded = My.MyProject.Forms.Availability.CurrentDriver;
             Assert.Equal(new[] { 17, 30 }, new[] { reloaded.Availability[0].ToHour, reloaded.Availability[0].ToMinute });
             Assert.False(reloaded.Availability[6].IsSet);
@@ -89,6 +108,51 @@
             Assert.Equal(new[] { 2 }, reloaded.ExcludedMaps);
         }
 
+        [Fact]
+        public void ClosedTimeAndMapDialogsChangeNothing()
+        {
+            // What the first load holds for the end of day 0 and for the excluded maps, read
+            // before either dialog opens. They stay null if the availability window never opens.
+            int[] timeBefore = null;
+            int[] mapsBefore = null;
+            Opened timeSelects = new Opened();
+            Opened mapSelects = new Opened();
+            Ui.Run(() =>
+            {
+                Form1 main = Ui.Login("Fahrer", "fahrer123");
+                Ui.Click(main, "Meine Dienstzeiten");
+                // As in AvailabilityIsSavedAndShownAgain, the second opening is closed by default
+                // and its load is what CurrentDriver holds for the assertions.
+                Ui.Click(main, "Meine Dienstzeiten");
+            },
+            Each<Availability>(av =>
+            {
+                TypeDriver loaded = av.CurrentDriver;
+                timeBefore = new[] { loaded.Availability[0].ToHour, loaded.Availability[0].ToMinute };
+                mapsBefore = loaded.ExcludedMaps.ToArray();
+                Ui.Click(Ui.Find<Panel>(av, "Panel1"), "Von 8:00 bis 16:00");
+                Ui.Click(av, "Dienst auf bestimmte Karten beschränken");
+                Ui.Click(av, "Meine Änderungen speichern");
+            }),
+            Each<AvailabilityTimeSelect>(timeSelects, ts =>
+            {
+                // A valid end is chosen but not taken over. Each closes the still open dialog.
+                Ui.Find<ComboBox>(ts, "cboTo").SelectedItem = "17:30";
+            }),
+            Each<AvailabilityMapSelect>(mapSelects, ms =>
+            {
+                // Item 1 is flipped, whatever its stored state, but not taken over.
+                CheckedListBox maps = Ui.Find<CheckedListBox>(ms, "listMaps");
+                maps.SetItemChecked(1, !maps.GetItemChecked(1));
+            }));
+            // Both dialogs must really have opened, or the comparisons below prove nothing.
+            Assert.Equal(1, timeSelects.Count);
+            Assert.Equal(1, mapSelects.Count);
+            TypeDriver reloaded = My.MyProject.Forms.Availability.CurrentDriver;
+            Assert.Equal(timeBefore, new[] { reloaded.Availability[0].ToHour, reloaded.Availability[0].ToMinute });
+            Assert.Equal(mapsBefore, reloaded.ExcludedMaps.ToArray());
+        }
+
         /// <summary>
         /// Picks the period by list position in the from and to boxes, enters a reason and submits.
         /// </summary>
@@ -103,6 +167,7 @@
         [Fact]
         public void HolidayRequestIsStoredAndAnOverlappingOneRefused()
         {
+            Opened requests = new Opened();
             Ui.Run(() =>
             {
                 Form1 main = Ui.Login("Fahrer", "fahrer123");
@@ -114,24 +179,30 @@
                 // message.
                 Assert.Equal(3, Ui.Messages.Count);
                 Assert.StartsWith("Der gewählte Urlaubszeitraum überschneidet sich mit 1 ", Ui.Messages[2]);
-            }, Each<HolidayRequestSend>(h => Request(h, 50, 3), h => Request(h, 52, 0)));
+            }, Each<HolidayRequestSend>(requests, h => Request(h, 50, 3), h => Request(h, 52, 0)));
+            // Both clicks must have opened the request form, so the refusal comes from the second
+            // filled request.
+            Assert.Equal(2, requests.Count);
         }
 
         [Fact]
         public void DifferentPasswordEntriesAreRefused()
         {
+            Opened changeForms = new Opened();
             Ui.Run(() =>
             {
                 Form1 main = Ui.Login("Fahrer", "fahrer123");
                 Ui.Click(main, "Passwort ändern");
                 Ui.Login("Fahrer", "fahrer123");
                 Assert.Equal(new[] { "Das neue Passwort und die Wiederholung stimmen nicht überein. Bitte versuche es erneut." }, Ui.Messages);
-            }, Each<DriverChangePW>(reminder => { }, pw =>
+            }, Each<DriverChangePW>(changeForms, reminder => { }, pw =>
             {
                 Ui.Find<TextBox>(pw, "txtPW1").Text = "neues-passwort";
                 Ui.Find<TextBox>(pw, "txtPW2").Text = "neues-passwurt";
                 Ui.Click(pw, " Neues Passwort übernehmen");
             }));
+            // The reminder after login and the change form must both have taken their fills.
+            Assert.Equal(2, changeForms.Count);
         }
 
         [Fact]
@@ -142,6 +213,7 @@
             string before = Interaction.GetSetting(BETRIEB.B_RegistryKey, "Settings", "PWReminder", "True");
             Interaction.SaveSetting(BETRIEB.B_RegistryKey, "Settings", "PWReminder", "True");
             bool openedAgain = false;
+            Opened reminders = new Opened();
             try
             {
                 Ui.Run(() =>
@@ -150,13 +222,16 @@
                     // The second login must not open the reminder again; if it did, the second
                     // fill would set openedAgain.
                     Ui.Login("Admin", "admin123");
-                }, Each<DriverChangePW>(pw =>
+                }, Each<DriverChangePW>(reminders, pw =>
                 {
                     Ui.Find<CheckBox>(pw, "chkPWReminder").Checked = false;
                     Ui.Click(pw, "Übernehmen");
                 }, pw => openedAgain = true));
                 Assert.Single(Ui.Messages);
                 Assert.False(openedAgain);
+                // The first login must have opened the reminder, or openedAgain staying false
+                // would prove nothing.
+                Assert.Equal(1, reminders.Count);
             }
             finally
             {
